Only a result of exactly two values counts as "no saved layout" when the on-screen controls are placed. A saved layout of any other incomplete length is accepted as it is, although four widgets need sixteen values. Any saved layout too short to cover all four widgets should be ignored in favour of the built-in positions, so the HUD always loads with usable controls. Complete layouts must load as before.

Load asks PlayerPrefsX for "SavedLayout" with a default of two entries and treats a length of exactly 2 as the sign that nothing is stored. Outside the tutorial, every other length passes straight into presetValues and on to LoadLayout. The built-in table shows what a layout has to hold: four values each for the fire button, zoom button, move button and map, sixteen in all. The test recognises one particular short array when the real question is whether the array is long enough.

Take a stored array of twelve values. Today 12 == 2 is false, so the array is kept. LoadLayout probably reads all sixteen positions, so it runs past the end when it reaches the map's values at index 12, and LoadControlSettings, which comes after it, is never reached. AnchorWidget then checks 12 >= 16 and does nothing, so switching the dynamic pad off in the settings, which calls it whenever presetValues is not null, leaves the move button unanchored. An empty array goes the same way, only failing sooner. With the new condition, 12 < 16 and 0 < 16 both select the built-in layout, presetValues holds sixteen values, and AnchorWidget passes its check.

I compare against the length of the built-in table instead of writing another 16. That means lifting the table out of Load into a static field, where AnchorWidget can use the same length for its own check, so both places agree on what a complete layout is. The comparison is "less than", not "different from": AnchorWidget already accepts sixteen or more, and a longer array is accepted by Load today, so rejecting it would change something that has no need to change. I also considered keeping the first values of a short array and filling in the rest from the table, but that assumes a truncated save still has its values in the right order, and nothing here supports that. Falling back as a whole is predictable, at the cost of ignoring whatever positions a short save did contain.

Sharing the table brings one hazard. presetValues is public, and at present each fallback builds a fresh array. If Load handed out the static array itself, a write through presetValues would alter the built-in positions for every later load. Cloning it keeps the present behaviour, and a float array needs no more than a shallow copy. The two-entry default in the GetFloatArray call stays, since two is below sixteen and still leads to the fallback, and the tutorial condition is untouched. Load only reads the preference, so a short save is ignored and not overwritten.

A test should store twelve values, call Load outside the tutorial, and expect presetValues to equal the sixteen built-in numbers, with the same outcome for an empty array and for no save at all. A stored array of sixteen distinct values should come back unchanged, which pins the boundary. One more case should change an element of presetValues after a fallback, load again, and expect the built-in number back, which guards the copy.

@@ -20,6 +20,14 @@
 	
 	bool doubleTap;
 	public float[] presetValues;
+	
+	// Left, right, bottom and top of each widget, in the order a saved layout holds them. Its
+	// length is also the number of values a saved layout needs before it can be used.
+	static readonly float[] builtInLayout = new float[]{
+		0.852539f, 0.965039f, 0.1373174f, 0.3370518f, //FireButton
+		0.852539f, 0.965039f, 0.3994688f, 0.5992032f, //zoomButton
+		0.03515625f, 0.2085937f, 0.02502388f, 0.3378224f,//moveButton
+		0.8586031f, 1f, 0.7520436f, 1f};//map
 	
 	// This way the layout will load after the inputs are initialized
 	bool loadLayout = true;
@@ -44,17 +52,16 @@
 	{		
 		var savedLayout = PlayerPrefsX.GetFloatArray("SavedLayout", 0, 2);
 		
-		// A result of exactly 2 entries, the default size passed above, counts as no saved layout,
-		// and the tutorial always uses the built-in layout.
-		if (Application.loadedLevelName == "TutorialMission" || savedLayout.Length == 2)
-		{			
-			savedLayout = new float[]{0.852539f, 0.965039f, 0.1373174f, 0.3370518f, //FireButton
-									0.852539f, 0.965039f, 0.3994688f, 0.5992032f, //zoomButton
-									0.03515625f, 0.2085937f, 0.02502388f, 0.3378224f,//moveButton
-									0.8586031f, 1f, 0.7520436f, 1f};//map
+		// A result too short to cover every widget counts as no saved layout. That includes the 2
+		// entries asked for above when nothing is stored. The tutorial always uses the built-in
+		// layout.
+		if (Application.loadedLevelName == "TutorialMission" || savedLayout.Length < builtInLayout.Length)
+		{
+			savedLayout = (float[])builtInLayout.Clone();
 		}
 		
-		// Kept so AnchorWidget can reapply the move button's values at indices 8 to 11.
+		// Kept so AnchorWidget can reapply the move button's values at indices 8 to 11. The field
+		// is public, so the built-in layout is copied above and never handed out itself.
 		this.presetValues = savedLayout;
 		LoadLayout(savedLayout);
 		LoadControlSettings();		
@@ -135,7 +142,7 @@
 	
 	public void AnchorWidget()
 	{
-		if (this.moveButton != null && this.presetValues.Length >= 16)
+		if (this.moveButton != null && this.presetValues.Length >= builtInLayout.Length)
 		{
 			bool wasActive = this.moveButton.gameObject.activeSelf;
 			// The move button is activated only for the anchor calls, and then its earlier active
